When an AI command's stored probability is not a whole 0.05 step, or its step lands outside the widget's range, nothing is reported. A refused attempt to raise it is silent too. Make both traceable in the Unity console, with the values involved, without changing any outcome.

When a different settings object is assigned, Curr becomes the command's probability divided by 0.05f and cast to int. The cast drops whatever lies between two steps, and the result is never compared with Min and Max. Increase has a similar blind spot: it steps only if Curr + 1 stays within Max and FreePoints is not zero, and otherwise returns without a trace. Two quite different causes therefore look the same from outside, as a button that does nothing.

A stored 0.37 shows it. Today Curr silently becomes 7, which stands for 0.35, and the next successful Increase writes 0.40 as if the start had been exact. With the change Curr is still 7, but a warning names the command, 0.37, step 7 and 0.35. A stored 0.6 gives step 12; WindowBoost builds these with a range of 0 to 8, so a second warning reports 12 against 0..8. That also explains the later refusals, because 13 is above 8.

I considered rounding or clamping in the setter, but either would alter Curr and so the probabilities written back later, which is a balance decision and not a diagnostic one. I keep the division and cast as they are and only hold the probability in a local so it can be compared and printed. The comparison needs a tolerance, since multiples of 0.05f are not exact in float; 0.001 is far below a step and well above rounding noise. These are warnings because they point at questionable data. A refused Increase is ordinary play, so it gets a plain log line with Curr, Max and FreePoints, enough to tell the two causes apart.

The setter messages can appear only when the assigned object differs from the current one, so reassigning the same settings adds no noise. A test should pin that 0.35 within range logs nothing, that 0.37 warns once and leaves Curr at 7, that 0.6 with Max 8 gives the range warning, and that Increase at Max, or with zero FreePoints, logs and leaves Curr and FreePoints alone.

@@ -49,6 +49,10 @@
 	        ++Curr;
 	        --_boostArg.FreePoints;
 	        _probabilitySettings.SetProbability(Command, Curr * 0.05f);
+	    }
+	    else {
+	        Debug.Log(string.Format("{0}: increase refused at step {1} (max {2}, free points {3}).",
+	            Command, Curr, Max, _boostArg.FreePoints));
 	    }
 	}
 
@@ -106,7 +110,19 @@
 			if (_probabilitySettings != value)
 			{
 				_probabilitySettings = value;
-				Curr = (int)(_probabilitySettings.GetProbability(Command) / 0.05f);
+				float probability = _probabilitySettings.GetProbability(Command);
+				Curr = (int)(probability / 0.05f);
+
+				// The tolerance only absorbs float rounding; it is far smaller than one step.
+				if (Mathf.Abs(probability - Curr * 0.05f) > 0.001f) {
+					Debug.LogWarning(string.Format(
+						"{0}: stored probability {1} is read as step {2}, which stands for {3}.",
+						Command, probability, Curr, Curr * 0.05f));
+				}
+				if (Curr < Min || Curr > Max) {
+					Debug.LogWarning(string.Format("{0}: step {1} is outside the range {2}..{3}.",
+						Command, Curr, Min, Max));
+				}
 			}
 		}
 	}
